When an account creation or login request fails, Authorization tells its receiver while the reply is still being handled and the request still counts as waiting. A receiver that responds by starting the next request straight away has that new wait cancelled, and a later success is never announced. Only the unknown-account case avoids this today. Every outcome of both requests, success or failure, should reach the receiver only after the request's own wait has ended. The messages and the result codes passed with them must stay as they are; only failure messages may arrive slightly later.

Both request modes share one shape. CoMain raises ResWait, posts a packet, and loops on ResWait until the packet's delegate lowers it. Success is announced by the coroutine after that loop. Failures are announced by the delegate itself, in the middle of its switch, and the delegate lowers ResWait only after the switch is done. So at the moment a receiver hears about a failure, the request that failed is still officially waiting.

That ordering matters because SendMessage is synchronous. Whatever the receiver does in its handler runs before control returns to the delegate. If the handler starts another run of this module, the new coroutine executes up to its first yield at once, which includes setting ResWait to true and posting its own packet. Then the handler returns, the old delegate falls out of its switch, and it sets ResWait to false. The flag it lowers now belongs to the new request.

Take a concrete login. The first reply is CommConnectionCanceledByUser, so the delegate sends IHasComCanceledByUser, and suppose the receiver retries the login right there. The retry sets ResWait to true and ResSuccess to false and posts. The old delegate then sets ResWait to false. At its next check the retry finds no wait and no success, and ends at the ResSuccess test. When its reply arrives as Success, the session is stored and ResSuccess becomes true, but no coroutine is left to send ILoginSucceeded. The receiver waits for a message that never comes.

The file already knows about this hazard in one place. For AccountNotFound the login delegate sends nothing; it raises a flag, and the coroutine sends IHasNotFoundCode after the loop, with a comment saying the new account is made once the wait is over so that its own wait runs alone. That is the right rule, applied to a single result code. cAuthorizationRequest implements all of the module's messages, and I can't assume that only IHasNotFoundCode ever leads it to a follow-up request; a retry after a cancelled connection is probably just as natural.

The simplest-looking remedy is to lower ResWait at the top of each delegate, before any message goes out. I don't like it. The old coroutine would still be suspended in its loop, and a synchronous retry would raise the shared flag again before the old coroutine woke up. Two coroutines would then poll one flag, and when the retry succeeded both would see ResSuccess true and both would send the success message. That swaps a lost message for a duplicated one.

Adding one flag per failure, in the manner of AccountNotFound, would work but scales badly: cancellation, version errors, fatal errors and refused logins would each need a flag, a reset and a branch in CoMain, and three of them also carry a code. What the coroutine really needs is which message to send and which code, if any, goes with it. So I replace AccountNotFound with two nullable properties, OutcomeMessage and OutcomeCode. The delegate records into them and CoMain sends from them after the loop.

Success goes the same way. The delegates still set ResSuccess, since it is inherited state that something else may read, but they also record ICreateAccountSucceeded or ILoginSucceeded. CoMain then has one thing to do after either wait, which is to call ReportOutcome and end. When that message is sent, the old run has left its loop and touches no shared state afterwards, so a follow-up started from the handler has ResWait to itself.

With the same example under the new lines, the cancelled reply records IHasComCanceledByUser together with its code, and the delegate lowers ResWait. The first coroutine leaves its loop and sends the message. The retry started inside that handler resets the outcome, raises ResWait and posts; the first coroutine then simply ends. The retry's Success reply records ILoginSucceeded, and its own coroutine sends that exactly once. An AccountNotFound reply still gives IHasNotFoundCode without an argument, as it does now.

The arguments have to be preserved precisely. IHasComCanceledByUser, IHasVersionErrorCode and IHasFatalErrorCode carry a result code today, while IMissingAccount, IHasNotFoundCode and the success messages carry nothing. A nullable code expresses that: when it has a value, ReportOutcome uses the SendMessage form with an argument, otherwise the plain form. I pass the unwrapped value, so the receiver gets the same boxed eApiResultCode as before. A reply that cannot be parsed must still report CommResponseDecodeFailed rather than Success, so that code is recorded explicitly.

Since every failing branch is rewritten anyway, keeping two copies of the new recording logic would invite them to drift apart. Cancellation, the three version codes and the default branch are identical in both delegates, so they go into SetFailureOutcome, and the parse with its null check goes into ParseResult. Each delegate keeps only what is its own: what it stores on success, plus the AccountNotFound and LoginFailed cases for login. For account creation those two codes keep falling to the fatal branch, as they do now. The parse error text is built from the type's name, which yields the same CreateAccountResult and LoginResult strings.

The diagnostic dump stays at reply time. currentResultDump presumably prints the packet that has just been answered, and by the time the coroutine wakes the packet could in principle have been reused. So both the default failure branch and the failed parse still dump from inside the delegate, and only the message is deferred.

Stale state needs care, because a module that runs twice must not repeat the previous outcome. ResetOutcome raises ResWait, clears ResSuccess and empties both properties before anything is posted, replacing the separate resets in the two modes. ReportOutcome also returns quietly when nothing has been recorded. If something other than the delegate ever ended the wait, the present code would finish silently on ResSuccess being false, and I want that to remain true rather than have it throw on an empty value.

The visible cost is timing. A failure message now arrives when the coroutine next resumes from its wait object, not within the reply callback, which is the delay success messages already have. It also means that a coroutine stopped between the reply and the report sends no failure message, again as for success today. I think that is acceptable, and a single rule for all outcomes is easier to rely on. The comments claiming that failures are sent from the delegate become false and have to change as well.

A test should use a receiver that starts a second run inside its failure handler, feed a cancelled reply and then a successful one, and check that exactly one ILoginSucceeded arrives, after the second reply. The same shape should be repeated for account creation with a version error. Beyond that, each result code should be checked to give one message with its present argument, an unparsable Success reply should give IHasFatalErrorCode with CommResponseDecodeFailed, and ResWait should be false at the moment any of these messages is received.

@@ -3,8 +3,8 @@
  * on the same game object with SendMessage, naming the method after an eMessageHandler entry. The
  * two request modes post a packet whose delegate parses the reply, stores what it returns and
  * always clears ResWait; the coroutine polls that flag. ResSuccess is set only after a parsed
- * success, so the success message comes from the coroutine, while every failure message is sent
- * earlier from inside the delegate. CreateAccount saves the new game user id, and Login saves the
+ * success. The delegate only records the outcome, success or failure, and the coroutine sends the
+ * matching message after the wait. CreateAccount saves the new game user id, and Login saves the
  * session id in two places.
  */
 using System.Collections;
@@ -41,8 +41,10 @@
 	}
 
 
-	// The server doesn't know the account of the last Login.
-	bool AccountNotFound { set; get; }
+	// Outcome of the running request: the message to send, and the code to pass with it if there is
+	// one. The delegates only record it; CoMain sends it once the wait is over.
+	eMessageHandler? OutcomeMessage { set; get; }
+	eApiResultCode? OutcomeCode { set; get; }
 
 	public Authorization()
 		: base()
@@ -81,10 +83,7 @@
 
 			case eMode.CreateAccount:
 			{
-				// Both flags are reset before the post, so a success left over from an earlier run
-				// cannot pass the check after the wait.
-				ResWait		= true;
-				ResSuccess	= false;
+				ResetOutcome();
 
 				// The app id and the password are this device's own and outlive a takeover.
 				if( string.IsNullOrEmpty( comm_data.account.appID.Val ) )		comm_data.account.appID.Val		= Guid.NewGuid().ToString("N");
@@ -107,20 +106,13 @@
 				// the ResWait reset.
 				while( this.ResWait ){ yield return genDefaultApiResponceWaitObject(); }
 
-				// On failure the delegate has already sent the matching message, so the coroutine
-				// ends without a second one.
-				if( this.ResSuccess == false ){ yield break; }
-
-				this.gameObject.SendMessage( eMessageHandler.ICreateAccountSucceeded.ToString() );
+				// Sent only now, so that a request started by the receiver has the wait to itself.
+				ReportOutcome();
 				yield break; }
 
 			case eMode.Login:
 			{
-				ResWait		= true;
-				ResSuccess	= false;
-				// Cleared so that a not-found result from an earlier Login cannot redirect this
-				// one.
-				AccountNotFound	= false;
+				ResetOutcome();
 
 				APIPacket.ClearPacket();
 				APIPacket.InitPacket();
@@ -134,12 +126,9 @@
 
 				while( this.ResWait ){ yield return genDefaultApiResponceWaitObject(); }
 
-				// The new account is made once this wait is over, so that its own wait runs alone.
-				if( this.AccountNotFound ){ this.gameObject.SendMessage( eMessageHandler.IHasNotFoundCode.ToString() ); yield break; }
-
-				if( this.ResSuccess == false ){ yield break; }
-
-				this.gameObject.SendMessage( eMessageHandler.ILoginSucceeded.ToString() );
+				// Whatever the receiver starts next, a new account or a retry, begins once this wait
+				// is over, so that its own wait runs alone.
+				ReportOutcome();
 				yield break; }
 		}
 	}
@@ -149,30 +138,11 @@
 	{
 		switch( result_code )
 		{
-			case eApiResultCode.CommConnectionCanceledByUser:
-			{
-				this.gameObject.SendMessage( eMessageHandler.IHasComCanceledByUser.ToString(), result_code );
-				break;
-			}
-
 			case eApiResultCode.Success:
 			{
-				// Stays null when LitJson throws, because the exception is caught; the null check
-				// below turns that into CommResponseDecodeFailed instead of success.
-				CreateAccountResult iResult = null;
-				try{
-					iResult = LitJson.JsonMapper.ToObject<CreateAccountResult>( result_data );
-				}catch( Exception e ){
-					Debug.LogException(e);
-					Debug.LogError("Data parse error in "+"CreateAccountResult");
-				}
-
-				if( iResult == null )
-				{
-					APIPacket.currentResultDump();
-					this.gameObject.SendMessage( eMessageHandler.IHasFatalErrorCode.ToString(), eApiResultCode.CommResponseDecodeFailed );
-					break;
-				}
+				// On null, ParseResult has already recorded the failure.
+				CreateAccountResult iResult = ParseResult<CreateAccountResult>( result_data );
+				if( iResult == null ){ break; }
 
 				// 作成したアカウントを保存
 				SysDataManager.Get<SystemData.CommData>().account.gameuserID.Val = iResult.gameuserId;
@@ -180,6 +150,91 @@
 				SysDataManager.SaveAt<SystemData.CommData>();
 
 				this.ResSuccess	= true;
+				SetOutcome( eMessageHandler.ICreateAccountSucceeded );
+				break;
+			}
+
+			default:
+			{
+				SetFailureOutcome( result_code );
+				break;
+			}
+		}
+
+		// Placed after the switch, so every result code, including a parse failure, releases the
+		// wait in CoMain.
+		this.ResWait	= false;
+	}
+
+	private void _Login_DelegateWithData(eApiResultCode result_code, string result_data)
+	{
+		switch( result_code )
+		{
+			case eApiResultCode.Success:
+			{
+				LoginResult iResult = ParseResult<LoginResult>( result_data );
+				if( iResult == null ){ break; }
+
+				// セッションを保存
+				ServerAccess.SessionKey = iResult.sessionId;
+				SysDataManager.Get<SystemData.CommData>().session.sessionID.Val = iResult.sessionId;
+				SysDataManager.SaveAt<SystemData.CommData>();
+
+				this.ResSuccess	= true;
+				SetOutcome( eMessageHandler.ILoginSucceeded );
+				break;
+			}
+
+			// The server no longer knows this account: a new one is made.
+			case eApiResultCode.AccountNotFound:
+			{
+				SetOutcome( eMessageHandler.IHasNotFoundCode );
+				break;
+			}
+
+			// The account exists but refuses this device's password.
+			case eApiResultCode.LoginFailed:
+			{
+				SetOutcome( eMessageHandler.IMissingAccount );
+				break;
+			}
+
+			default:
+			{
+				SetFailureOutcome( result_code );
+				break;
+			}
+		}
+
+		this.ResWait	= false;
+	}
+
+
+	//--- 結果の記録と通知 ---
+	// Called before each post, so nothing left over from an earlier run can be reported again.
+	private void ResetOutcome()
+	{
+		ResWait			= true;
+		ResSuccess		= false;
+		OutcomeMessage	= null;
+		OutcomeCode		= null;
+	}
+
+	// Without a code the message is sent without an argument.
+	private void SetOutcome( eMessageHandler message, eApiResultCode? result_code = null )
+	{
+		OutcomeMessage	= message;
+		OutcomeCode		= result_code;
+	}
+
+	// The failures that mean the same for both requests.
+	private void SetFailureOutcome( eApiResultCode result_code )
+	{
+		switch( result_code )
+		{
+			case eApiResultCode.CommConnectionCanceledByUser:
+			{
+				SetOutcome( eMessageHandler.IHasComCanceledByUser, result_code );
 				break;
 			}
 
@@ -189,92 +244,47 @@
 			case eApiResultCode.InvalidAppVersion:
 			case eApiResultCode.InvalidResVersion:
 			{
-				this.gameObject.SendMessage( eMessageHandler.IHasVersionErrorCode.ToString(), result_code );
+				SetOutcome( eMessageHandler.IHasVersionErrorCode, result_code );
 				break;
 			}
 
 			default:
 			{
 				APIPacket.currentResultDump();
-				this.gameObject.SendMessage( eMessageHandler.IHasFatalErrorCode.ToString(), result_code );
-				break;
-			}
-		}
-
-		// Placed after the switch, so every result code, including a parse failure, releases the
-		// wait in CoMain.
-		this.ResWait	= false;
-	}
-
-	private void _Login_DelegateWithData(eApiResultCode result_code, string result_data)
-	{
-		switch( result_code )
-		{
-			case eApiResultCode.CommConnectionCanceledByUser:
-			{
-				this.gameObject.SendMessage( eMessageHandler.IHasComCanceledByUser.ToString(), result_code );
-				break;
-			}
-
-			case eApiResultCode.Success:
-			{
-				LoginResult iResult = null;
-				try{
-					iResult = LitJson.JsonMapper.ToObject<LoginResult>( result_data );
-				}catch( Exception e ){
-					Debug.LogException(e);
-					Debug.LogError("Data parse error in "+"LoginResult");
-				}
-
-				if( iResult == null )
-				{
-					APIPacket.currentResultDump();
-					this.gameObject.SendMessage( eMessageHandler.IHasFatalErrorCode.ToString(), eApiResultCode.CommResponseDecodeFailed );
-					break;
-				}
-
-				// セッションを保存
-				ServerAccess.SessionKey = iResult.sessionId;
-				SysDataManager.Get<SystemData.CommData>().session.sessionID.Val = iResult.sessionId;
-				SysDataManager.SaveAt<SystemData.CommData>();
-
-				this.ResSuccess	= true;
-				break;
-			}
-
-			// The server no longer knows this account: a new one is made.
-			case eApiResultCode.AccountNotFound:
-			{
-				// No message is sent here, and ResSuccess stays false; the flag alone makes the
-				// coroutine send IHasNotFoundCode after the wait.
-				this.AccountNotFound	= true;
-				break;
-			}
-
-			// The account exists but refuses this device's password.
-			case eApiResultCode.LoginFailed:
-			{
-				this.gameObject.SendMessage( eMessageHandler.IMissingAccount.ToString() );
-				break;
-			}
-
-			case eApiResultCode.InvalidVersion:
-			case eApiResultCode.InvalidAppVersion:
-			case eApiResultCode.InvalidResVersion:
-			{
-				this.gameObject.SendMessage( eMessageHandler.IHasVersionErrorCode.ToString(), result_code );
-				break;
-			}
-
-			default:
-			{
-				APIPacket.currentResultDump();
-				this.gameObject.SendMessage( eMessageHandler.IHasFatalErrorCode.ToString(), result_code );
-				break;
-			}
-		}
-
-		this.ResWait	= false;
+				SetOutcome( eMessageHandler.IHasFatalErrorCode, result_code );
+				break;
+			}
+		}
+	}
+
+	// Returns null when the reply cannot be read, with CommResponseDecodeFailed recorded.
+	private T ParseResult<T>( string result_data ) where T : class
+	{
+		T iResult = null;
+		try{
+			iResult = LitJson.JsonMapper.ToObject<T>( result_data );
+		}catch( Exception e ){
+			Debug.LogException(e);
+			Debug.LogError("Data parse error in "+typeof(T).Name);
+		}
+
+		if( iResult == null )
+		{
+			APIPacket.currentResultDump();
+			SetOutcome( eMessageHandler.IHasFatalErrorCode, eApiResultCode.CommResponseDecodeFailed );
+		}
+		return iResult;
+	}
+
+	// The receiver may start the next request from inside the message, so nothing is touched after
+	// it has been sent.
+	private void ReportOutcome()
+	{
+		if( !OutcomeMessage.HasValue ){ return; }
+
+		string method_name = OutcomeMessage.Value.ToString();
+		if( OutcomeCode.HasValue )	this.gameObject.SendMessage( method_name, OutcomeCode.Value );
+		else						this.gameObject.SendMessage( method_name );
 	}
 
 
